A lightning column only strikes when outside code sets its Timer, and then only once. The bolt always lasts the final 1000 ms, because that number is fixed in both the damage check and the drawing. A room that wants a plain repeating hazard therefore needs its own script to keep re-arming each column. Let a column optionally strike again by itself after a chosen rest, with a chosen bolt length and its own first delay so that neighbours can alternate. It should begin such strikes only near the camera. Columns created and triggered as today must behave exactly as they do now.

LightningColumn is a passive countdown. While Timer is positive, Update subtracts the elapsed milliseconds from it and re-rolls Game1.white whenever that reads below 10. Once Timer is 0 or less, nothing in Update raises it again, and the comment above the subtraction says as much. The header comment at the top says the same thing for the whole class: it stays idle until outside code makes Timer positive.

That suits a scripted fight, where something decides when each column fires. It does not suit a corridor with a hazard that simply keeps going, because some other object has to watch every column and refill its Timer. The column already knows when its own strike is over, so it is the natural place to decide when the next one begins.

The second limit is the number 1000. It stands in the onCollision condition, in the first test of the base-blinking condition in Draw, and in the test that shows the bolt. The nine blink windows are also written as absolute values counted from it, from 1050 to 1100 up to 2550 to 2700. Anyone who wants a longer bolt today has to change all of these together, for every column at once.

I want two independent settings: how long the column rests, and how long the bolt stays on. The rest defaults to 0, which means the column never starts itself. The bolt defaults to 1000. With those defaults every comparison resolves to the numbers it has now, and the new branch in Update is never entered, so a column driven from outside keeps its timing.

For the blink pattern I keep the nine windows and express each one as an offset from the bolt length. I could scale the warning with the bolt, but then a short bolt would give a short warning, and the player would lose the cue exactly where reaction time matters. Keeping the warning at 1700 ms means the player learns one rhythm, whatever the bolt does afterwards.

A concrete case shows the difference. Take Timer at 1500. Under the present conditions that falls between the window ending at 1450 and the one starting at 1550, so no base is drawn, no bolt is drawn and onCollision does no damage. With a bolt length of 2000, the same 1500 is inside the bolt span: the bases stay on, the bolt shows on even animation frames, and a player in the horizontal range is hurt. With the default of 1000 the answer at 1500 is the same as today.

The cycle itself is easiest to follow at 16 ms per update. A strike loaded at 2700 needs 169 updates to reach -4. Today the column then stays at -4 for good. With a rest of 3000, that last update also fills the rest timer. It takes 188 further updates to bring it to -8, and the update after that loads 2700 again. One full cycle is 358 updates, or 5728 ms. The small overshoot at each end is harmless, since nothing here has to stay in step with an outside clock.

I fill the rest timer at the moment Timer drops to 0 or less, rather than when a strike starts. That way a strike triggered from outside also ends in a full rest on a self-running column, and the two ways of firing do not run into each other. On a column without a rest the assignment just writes 0, and the rest timer is never consulted.

The camera condition matters because of Game1.white. A running column keeps re-rolling that shared value, so a self-running one at the far end of a level would go on flashing the screen with no visible cause. I gate only the rest and the start of a strike. Away from the camera the rest pauses and keeps its value, while a strike already under way runs to its end, as it does for every column now. Freezing a strike halfway would alter the existing countdown and could leave a live bolt waiting for the player.

For the nearness test I use the whole area of the column and not just Position. The bottom base is drawn 114 * 4 below Position, so Position is the top of the bolt, and a check on that point alone would treat a tall column as far away while its lower part is still close. Adding Size on the near side of the comparison covers that.

When a strike starts by itself I also reset the bolt animation and its timer. Otherwise each strike would pick up wherever the last one stopped, and repeated strikes from one column would look slightly different. I do this only for self-started strikes, because outside code that sets Timer gets no such reset today and should not notice a change.

The existing constructor keeps its signature, since the object factory builds a column from a bare Vector2. I add a second constructor that takes the rest, the bolt length and the first delay, and chains to the first. The first delay is what lets two neighbours alternate: with equal rests and bolts, a different first delay keeps them apart as long as both stay near the camera. The values are public fields as well, so a column built the old way can be switched on later. If only the rest is set, the first strike comes on the next update near the camera.

The level loader already parses GLOBALid for these columns from an attribute. I leave the level format alone, so giving the new values to columns placed in level data would be separate work in the loader. Until then the settings are reachable from code. Five comments also need to follow the behaviour: the file header, the class summary, the note on damage and the note on the blink windows, as well as the remark that Update does nothing after the countdown.

A test should pin down the default first: with no rest set, a column given Timer 2700 runs down once and never becomes positive again. Then a rest of 3000 near the camera should give a new strike on the 189th update of 16 ms after the last one ended, and no progress at all while the camera is far off. For the bolt length, 2000 should make Timer 1999 harmful and Timer 2000 harmless, since the comparison is strict, just as 999 and 1000 behave by default. A bolt length of 0 gives the warning with no harmful span, which follows from requiring Timer to be both above 0 and below 0.

@@ -3,9 +3,10 @@
  * timer to step Frame or a phase, and Draw cuts a cell from a sprite sheet and scales it by 4.
  * They reach shared game state through Game1 statics: the player for contact damage, RandomNumber
  * for timing and depth, allProjectiles and CurrentLevel.Enemies for new bullets and slimes, and
- * Game1.white, which both WallBot.Die and LightningColumn write. WasteTube and LightningColumn
- * stay idle until outside code makes their Frame or Timer positive, since nothing in these classes
- * does. WallBot, SlimeDropper and LaserTarget run on their own from construction.
+ * Game1.white, which both WallBot.Die and LightningColumn write. WasteTube stays idle until outside
+ * code makes its Frame positive. LightningColumn waits for its Timer in the same way, unless its
+ * restTime is positive, in which case it starts its own strikes. WallBot, SlimeDropper and
+ * LaserTarget run on their own from construction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -565,9 +566,10 @@
 
 
     /// <summary>
-    /// A column hazard driven by the inherited Timer counting down in milliseconds. Above 1000 it
-    /// only blinks its two bases; below 1000 it draws the bolt and hurts a player under it; at 0 or
-    /// less it does nothing.
+    /// A column hazard driven by the inherited Timer counting down in milliseconds. Above boltTime
+    /// it only blinks its two bases; below boltTime it draws the bolt and hurts a player under it.
+    /// At 0 or less it does nothing, unless restTime is positive: then it rests for that long and
+    /// strikes again by itself, as long as it is near the camera.
     /// </summary>
     public class LightningColumn : LevelObject
     {
@@ -582,6 +584,26 @@
         public int lightningFrame = 0;
         public float lightningTimer;
 
+        /// <summary>
+        /// Milliseconds of blinking before the bolt in a strike the column starts by itself. It
+        /// matches the earliest blink window in Draw, which opens at boltTime + 1700.
+        /// </summary>
+        const int WARNING_TIME = 1700;
+        /// <summary>
+        /// Milliseconds the bolt stays on at the end of a strike. The blink windows in Draw are
+        /// counted from here, so a longer bolt does not shorten the warning.
+        /// </summary>
+        public int boltTime = 1000;
+        /// <summary>
+        /// Milliseconds between the end of one strike and the start of the next. At 0 the column
+        /// never starts a strike by itself and only reacts to a Timer set from outside.
+        /// </summary>
+        public int restTime = 0;
+        /// <summary>
+        /// Milliseconds left of the current rest. Only counted while restTime is positive.
+        /// </summary>
+        public float restTimer;
+
         public LightningColumn(Vector2 position)
         {
             Name = "lightningColumn";
@@ -595,12 +617,25 @@
             lightningColumnSprite = Game1.content.Load<Texture2D>("Sprites/Bosses/Electro/room-bolts-48x114-12");
         }
 
+        /// <summary>
+        /// Builds a column that strikes by itself. rest is the pause between strikes, bolt is how
+        /// long the bolt stays on, and firstRest is the pause before the first strike, so that
+        /// neighbouring columns can be set out of step. All three are in milliseconds.
+        /// </summary>
+        public LightningColumn(Vector2 position, int rest, int bolt, int firstRest)
+            : this(position)
+        {
+            restTime = rest;
+            boltTime = bolt;
+            restTimer = firstRest;
+        }
+
         public override void onCollision(string xy)
         {
-            // Damage needs Timer strictly between 0 and 1000, the same span in which Draw shows
+            // Damage needs Timer strictly between 0 and boltTime, the same span in which Draw shows
             // the bolt. The player's X must also lie between 16 px left of Position and 96 px (24
             // * 4) right of it; Y is not checked.
-            if (Timer > 0 && Timer < 1000 && Game1.player.position.X > Position.X - 16 && Game1.player.position.X < Position.X + (24 * 4))
+            if (Timer > 0 && Timer < boltTime && Game1.player.position.X > Position.X - 16 && Game1.player.position.X < Position.X + (24 * 4))
             {
                 Game1.player.DamagePlayer(2, Vector2.Zero, 1);
             }
@@ -630,9 +665,15 @@
                 }
 
 
-                // Timer keeps falling until it is 0 or less. After that, Update and Draw do
-                // nothing until something sets it positive again.
+                // Timer keeps falling until it is 0 or less. After that, Draw shows nothing, and
+                // Update only counts the rest of a column that strikes by itself.
                 Timer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (Timer <= 0)
+                {
+                    // Every strike ends in a full rest, even one that outside code began. With
+                    // restTime 0 this only writes 0.
+                    restTimer = restTime;
+                }
                 // While the column runs, Game1.white is re-rolled to 0 to 79 whenever it reads
                 // below 10.
                 if (Game1.white < 10)
@@ -640,26 +681,63 @@
                     Game1.white = Game1.RandomNumber.Next(0, 80);
                 }
             }
+            else if (restTime > 0 && IsNearCamera())
+            {
+                // Away from the camera the rest is paused, not reset, so a distant column does not
+                // keep flashing the screen and playing its cue.
+                if (restTimer > 0)
+                {
+                    restTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                }
+                else
+                {
+                    // restTimer is compared before it falls. At 16 ms per update a rest of 3000 is
+                    // used up after 188 updates, and the strike begins in update 189.
+                    StartStrike();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads Timer with the whole warning plus the bolt, and restarts the bolt animation so
+        /// that every self-started strike plays the same way.
+        /// </summary>
+        private void StartStrike()
+        {
+            Timer = WARNING_TIME + boltTime;
+            lightningFrame = 0;
+            lightningTimer = 0;
+        }
+
+        /// <summary>
+        /// True when any part of the column lies within 900 px horizontally and 500 px vertically
+        /// of the camera centre. Position is the top left corner, so Size is added on that side.
+        /// </summary>
+        private bool IsNearCamera()
+        {
+            return Position.X + Size.X > Game1.Camera.Center.X - 900 && Position.X < Game1.Camera.Center.X + 900 &&
+                Position.Y + Size.Y > Game1.Camera.Center.Y - 500 && Position.Y < Game1.Camera.Center.Y + 500;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Timer > 0)
             {
-                // Timer counts down, so these windows play from 2700 toward 1000. The bases show
-                // for 150 ms three times, then 100 ms three times, then 50 ms three times. The
-                // gaps between them shrink the same way from 150 to 50 ms, and from 1000 down the
-                // bases stay on. Above 2700 nothing is drawn.
-                if (Timer < 1000 || 
-                    (Timer > 1050 && Timer < 1100) ||
-                    (Timer > 1150 && Timer < 1200) ||
-                    (Timer > 1250 && Timer < 1300) ||
-                    (Timer > 1350 && Timer < 1450) ||
-                    (Timer > 1550 && Timer < 1650) ||
-                    (Timer > 1750 && Timer < 1850) ||
-                    (Timer > 1950 && Timer < 2100) ||
-                    (Timer > 2250 && Timer < 2400) ||
-                    (Timer > 2550 && Timer < 2700))
+                // Timer counts down, so these windows play from boltTime + 1700 toward boltTime,
+                // which is 2700 toward 1000 by default. The bases show for 150 ms three times, then
+                // 100 ms three times, then 50 ms three times. The gaps between them shrink the same
+                // way from 150 to 50 ms, and below boltTime the bases stay on. Above boltTime +
+                // 1700 nothing is drawn.
+                if (Timer < boltTime ||
+                    (Timer > boltTime + 50 && Timer < boltTime + 100) ||
+                    (Timer > boltTime + 150 && Timer < boltTime + 200) ||
+                    (Timer > boltTime + 250 && Timer < boltTime + 300) ||
+                    (Timer > boltTime + 350 && Timer < boltTime + 450) ||
+                    (Timer > boltTime + 550 && Timer < boltTime + 650) ||
+                    (Timer > boltTime + 750 && Timer < boltTime + 850) ||
+                    (Timer > boltTime + 950 && Timer < boltTime + 1100) ||
+                    (Timer > boltTime + 1250 && Timer < boltTime + 1400) ||
+                    (Timer > boltTime + 1550 && Timer < boltTime + 1700))
                 {
                     // The top base is flipped and placed 112 px (28 * 4) above Position. The
                     // bottom base is unflipped and placed 456 px (114 * 4) below it, so together
@@ -668,7 +746,7 @@
                     spriteBatch.Draw(Sprite, Position + new Vector2(0, (114 * 4)), null, Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
                 }
 
-                if (Timer < 1000 && lightningFrame % 2 == 0)
+                if (Timer < boltTime && lightningFrame % 2 == 0)
                 {
                     // Shifted 32 px left, the 48-wide cell (192 px scaled) spans from Position.X -
                     // 32 to Position.X + 160.
